When the desk saves a new device, the reply leaves staff guessing. A repeated request looks exactly like a fresh save that printed nothing, a tracking number that was not linked in time is never mentioned, and a saved device that cannot be opened for printing is skipped in silence. Each order reply should carry a Notices list beside Printed and Errors, with short Arabic sentences covering these cases. It should say which papers were due but not printed, and stay empty when all is well. Existing reply fields and their contents must not change.

The order reply carries two ids and two lists, Printed and Errors, and both lists speak only about print attempts. Three other things can happen during a save that the person at the counter would want to know, and the code handles each of them quietly. The handling itself is sound. What is missing is the wording that reaches the desk.

The first case is a repeated request id. The present branch returns the stored InvoiceId and OrderId with two empty arrays. A first save in a shop where automatic printing is switched off can produce exactly the same shape: two ids, nothing printed, no errors. Whoever reads the reply cannot tell whether a new invoice was just made or an old one was handed back, and may wait at the printer for a paper that will not come.

The second case is tracking. Any exception from SyncDevicesAsync, including the cancellation raised when TrackingWait runs out, lands in an empty catch block. The comment there is right that linking must never fail the save, and I keep that. But the other comment says the ids go on the receipt and sticker, so a paper can come out without its tracking number while the reply says nothing about why.

The third case is the lookup before printing. When GetWithDetailsAsync gives back null, the loop moves on and adds nothing to either list. If the settings ask for an invoice and a sticker, neither is printed and the reply still looks clean. This is probably rare, since the device has only just been saved, but it is the case where silence misleads most.

The obvious shortcut is to push these sentences into Errors. I decide against it. Errors currently goes to TryPrintAsync and so holds print failures, and a client probably presents it that way. A repeated request is not an error at all, and a late tracking number is a delay on a successful save. Mixing them in would also change what existing readers of Errors receive. A separate Notices list is purely additive: a client that ignores unknown fields behaves as it does today, and one that reads it has ready sentences to show.

I want whole Arabic sentences and not codes for the client to translate, because this method already sends Arabic paper names to the print step. Those two names, for the invoice and for the device sticker, become constants, since the missing-device sentence has to use the same words. Their text stays character for character the same, so what TryPrintAsync receives does not change.

For tracking I separate two situations. An OperationCanceledException means the link was not ready in the time available, and anything else means it could not be made now. Both sentences open by saying the invoice is saved, because that is the first worry at the counter, then say that linking follows later and that the number may be absent from whatever prints now. The promise of later linking rests on the existing comment that the worker picks these devices up. A cancellation that comes from inside the tracking service instead of from our timer also gets the first sentence, which still reads correctly.

The missing-device sentence should name only the papers that were due. With both settings on, it names the invoice and the sticker joined by the Arabic conjunction; with only AutoPrintDeviceSticker on, it names the sticker alone. With both off there was nothing to print, so a notice would be a false alarm and none is added. I leave ids out of all the sentences, because an internal id may not be the number staff see on the paper, and the reply already carries the ids for the client.

Take a repeat of a request stored with invoice 41 and order 57. Today the reply holds 41, 57, an empty Printed and an empty Errors. Afterwards it holds those same four values plus Notices with one sentence, saying that this request was already saved, that no new invoice was made and that no paper was printed again. That stays true even if the first request is still printing, because the sentence speaks only about this repeat.

Now take a new order whose tracking call outlasts TrackingWait, with both print settings on. Today the cancellation is swallowed and the reply shows only the print results. Afterwards the printing calls still run with the same arguments, Printed and Errors are filled as before, and Notices holds the late-tracking sentence. If the device lookup also returns null, a second sentence follows it naming both papers. When nothing goes wrong, Notices is an empty list and not null, so a client can loop over it without a check.

One thing still has to be checked: how the tracking service behaves in a shop that does not use tracking. If it returns quietly, no notice appears, which is what I want. If it throws there, every save would carry the failure sentence, and the cure would probably belong in that service. Likewise, if it handles its own failures without throwing, this method has nothing to report. The web server registers these routes through OrdersApi.Map, and that call is unaffected.

Tests should pin the reply for a repeated id, with the single notice and the two empty lists. They should cover a tracking stub that throws OperationCanceledException and one that throws something else, each giving its own sentence while printing still happens. For a null device they should run all four combinations of the two print settings, expecting no notice only when both are off. A plain successful save should return an empty Notices.

@@ -3,7 +3,9 @@
  * may fail, then printing. The save runs under CreateGate, so expiring old SavedRequests entries,
  * checking for a repeated request id and recording the new one happen as a single step, and two
  * requests with the same id cannot both create an invoice. Tracking and printing run after the
- * gate is released. Printing reads each device back through its own unit of work.
+ * gate is released. Printing reads each device back through its own unit of work. What the desk
+ * should know beyond the print results goes back as Arabic sentences in Notices: a repeated
+ * request, tracking that was not linked, a saved device that could not be opened for printing.
  */
 using Dralarix.Core.Entities;
 using Dralarix.Core.Enums;
@@ -14,11 +16,24 @@
 
 internal static partial class OrdersApi
 {
+    // Names of the printed papers, shared by the print results and the notices.
+    private const string InvoicePaperName = "الفاتورة";
+    private const string StickerPaperName = "ملصق الجهاز";
+
+    // Sentences shown to the desk as they are. None of them means that the save failed.
+    private const string RepeatedRequestNotice =
+        "هذا الطلب محفوظ من قبل. لم تُنشأ فاتورة جديدة ولم تُطبع أي ورقة مرة أخرى.";
+    private const string TrackingLateNotice =
+        "حُفظت الفاتورة، لكن رقم التتبع لم يجهز في الوقت المتاح. سيُربط لاحقًا، وقد لا يظهر على ما يُطبع الآن.";
+    private const string TrackingFailedNotice =
+        "حُفظت الفاتورة، لكن تعذر ربط رقم التتبع الآن. سيُربط لاحقًا، وقد لا يظهر على ما يُطبع الآن.";
+
     /// <summary>
     /// Opens one device on a new invoice, as the desk's intake screen does: the invoice is saved
     /// through the order service, tracking is linked (waiting at most TrackingWait), then the
     /// counter printers print what the settings ask for. A repeated request id answers with the
-    /// saved bill.
+    /// saved bill. Notices in the reply tells the desk, in Arabic, what the print results do not
+    /// show; it is empty when there is nothing to tell.
     /// </summary>
     private static async Task<IResult> CreateOrder(CreateOrderRequest request, IUserSession session, IOrderService orders,
         Func<IUnitOfWork> unitOfWorkFactory, ISettingsService settings, ICloudTrackingService tracking, CounterPrinter printer)
@@ -38,9 +53,19 @@
             foreach (var old in SavedRequests.Where(r => DateTime.Now - r.Value.SavedAt > RequestKeyLifetime))
                 SavedRequests.TryRemove(old.Key, out _);
             // A repeat returns the stored ids with empty Printed and Errors, and tracking and
-            // printing are not run again.
+            // printing are not run again. The notice tells it apart from a new save that printed
+            // nothing.
             if (requestId is not null && SavedRequests.TryGetValue(requestId, out var saved))
-                return Results.Json(new { saved.InvoiceId, saved.OrderId, Printed = Array.Empty<string>(), Errors = Array.Empty<string>() });
+            {
+                return Results.Json(new
+                {
+                    saved.InvoiceId,
+                    saved.OrderId,
+                    Printed = Array.Empty<string>(),
+                    Errors = Array.Empty<string>(),
+                    Notices = new[] { RepeatedRequestNotice },
+                });
+            }
 
             // Missing lines become an empty list, so an order with labor only still resolves.
             var lines = await ResolveLinesAsync(request.Lines ?? [], unitOfWorkFactory);
@@ -80,16 +105,23 @@
 
         var deviceIds = invoice.Devices.Select(d => d.Id).ToList();
         // Any exception here, including the cancellation when the timeout expires, is caught
-        // below, so the reply and printing still go ahead.
+        // below, so the reply and printing still go ahead. The desk gets a notice instead.
+        var notices = new List<string>();
         try
         {
             // Tracking ids go on the receipt and sticker; without them in time the worker links them later.
             using var timeout = new CancellationTokenSource(TrackingWait);
             await tracking.SyncDevicesAsync(deviceIds, timeout.Token);
         }
+        catch (OperationCanceledException)
+        {
+            // Not linked in time, which does not fail the save either.
+            notices.Add(TrackingLateNotice);
+        }
         catch (Exception)
         {
             // Linking never fails the save.
+            notices.Add(TrackingFailedNotice);
         }
 
         var printed = new List<string>();
@@ -100,14 +132,40 @@
         {
             foreach (var id in deviceIds)
             {
-                // A device that cannot be found is skipped, adding nothing to Printed or Errors.
-                if (await unitOfWork.Devices.GetWithDetailsAsync(id) is not { } device) continue;
-                await TryPrintAsync(config.AutoPrintOnSave, () => printer.PrintInvoiceAsync(device, config), "الفاتورة", printed, errors);
-                await TryPrintAsync(config.AutoPrintDeviceSticker, () => printer.PrintStickerAsync(device, config), "ملصق الجهاز", printed, errors);
+                // A device that cannot be found is skipped, adding nothing to Printed or Errors. A
+                // notice names the papers it was due, if the settings ask for any.
+                if (await unitOfWork.Devices.GetWithDetailsAsync(id) is not { } device)
+                {
+                    if (config.AutoPrintOnSave || config.AutoPrintDeviceSticker)
+                        notices.Add(UnprintedDeviceNotice(config.AutoPrintOnSave, config.AutoPrintDeviceSticker));
+                    continue;
+                }
+                await TryPrintAsync(config.AutoPrintOnSave, () => printer.PrintInvoiceAsync(device, config), InvoicePaperName, printed, errors);
+                await TryPrintAsync(config.AutoPrintDeviceSticker, () => printer.PrintStickerAsync(device, config), StickerPaperName, printed, errors);
             }
         }
 
         // Cast to int? makes FirstOrDefault give null rather than 0 when no device ids exist.
-        return Results.Json(new { InvoiceId = invoice.Id, OrderId = deviceIds.Cast<int?>().FirstOrDefault(), Printed = printed, Errors = errors });
+        return Results.Json(new
+        {
+            InvoiceId = invoice.Id,
+            OrderId = deviceIds.Cast<int?>().FirstOrDefault(),
+            Printed = printed,
+            Errors = errors,
+            Notices = notices,
+        });
+    }
+
+    /// <summary>
+    /// The sentence for a saved device that could not be opened for printing, naming only the
+    /// papers that were due.
+    /// </summary>
+    private static string UnprintedDeviceNotice(bool invoiceDue, bool stickerDue)
+    {
+        var papers = new List<string>();
+        if (invoiceDue) papers.Add(InvoicePaperName);
+        if (stickerDue) papers.Add(StickerPaperName);
+        var names = string.Join(" و", papers);
+        return $"حُفظ الجهاز، لكن تعذر فتح بياناته للطباعة. لم يُطبع: {names}.";
     }
 }
